When a host sets MaxHeadline, MinHeadline, MaxDescription or MinDescription on the speed control before it is shown, that text is lost. As soon as the control loads, the localized defaults replace whatever the host assigned. The properties only work if the host sets them after the control is on screen, which is easy to get wrong. The usual place to configure a control is before it is shown, and the getters then stop returning what was set. Text the host sets explicitly should survive loading, and only untouched headlines and descriptions should get the localized default text.

The four text properties write straight through to controls. MaxDescription and MinDescription set the two description labels, and MaxHeadline and MinHeadline set the captions of the two group boxes. SpeedControl_Load runs when the control is first loaded. It assigns the localized strings to those same four controls without any condition, and its own comment says it overwrites anything set earlier. A host normally configures a control right after constructing it, before adding it to a form and showing it. If it sets a headline at that point, the value survives only until Load, and the getter then returns the localized string instead of what was assigned.

Take a host that sets MaxHeadline = "Speed limit" on a fresh control and then shows it. After the constructor and the setter, groupBox_maximum.Text is "Speed limit". When the control loads, SpeedControl_Load assigns Localization.Strings.STR_CTL_SPEED_GROUP_MAX_SPEED, so the caption and MaxHeadline both change to that string. With the fix, the caption and MaxHeadline stay "Speed limit", while groupBox_minimum, which the host never touched, still gets STR_CTL_SPEED_GROUP_MIN_SPEED. A host that sets the property only after the control is shown sees no difference, because Load has already run in that case.

The fix keeps one flag per customizable text. Each of the four setters turns its flag on when it writes. SpeedControl_Load still writes lblMinSpeed, lblMaxSpeed and speedLevelsInfoLabel unconditionally, since no public property exposes them. It assigns each headline and description only when the matching flag is off. The getters stay as they are and keep reading the live control text, so every getter still returns exactly what is displayed.

The code itself suggests another approach: move the localization out of Load and into the constructor, right after InitializeComponent. Any later setter call would then win on its own. I am not taking that route because it changes when the localized resources are read. If the UI culture is switched between construction and display, the control would keep the strings from construction time. Running this code at construction would probably also affect how the designer treats the control. The flags change nothing for hosts that never call the setters, and Load keeps its timing.

I also considered storing the host's strings in fields and choosing between them and the localized string in Load. That duplicates state the labels already hold and adds the question of what a null assignment means. With flags, assigning null marks the text as set. The label shows the empty text WinForms turns null into, and Load leaves it alone. That matches what the host asked for. Assigning a value equal to the designer default also counts as set, because the host stated a choice.

The setters are single-line bodies today, so each has to become a short block that writes the control text and then sets its flag, in the file's brace style. The comment above SpeedControl_Load describes the old overwriting and has to say the opposite now, so it needs rewriting. The flags need a short comment where they are declared so their purpose is clear without reading Load. GearFactor, the speed properties and the track bar logic have nothing to do with this and stay untouched.

Callers keep compiling and behave as before. The one program caller I know of sets only the range and the speed values, never a headline or description, so it goes on seeing the localized texts after load. Nothing stored or sent anywhere depends on these labels.

A test should create a control, set MaxHeadline and MinDescription, and force loading, for example by placing it in a form and creating the control. It should then assert that both getters return the assigned strings, and that MinHeadline and MaxDescription equal the localized strings. A second case should set a headline after loading and confirm it still takes effect. That pins down that the flags change only what Load does and not how the setters work afterwards.

@@ -20,6 +20,13 @@
     {
         private double gearFactor = 1.0;
 
+        // Set once the host assigns a headline or description, so SpeedControl_Load keeps the
+        // host's text instead of replacing it with the localized default.
+        private bool maxDescriptionSet = false;
+        private bool minDescriptionSet = false;
+        private bool maxHeadlineSet = false;
+        private bool minHeadlineSet = false;
+
         /// <summary>
         /// Raised when the "more" link is clicked, so the host can show help; the null check in the
         /// handler means nobody has to subscribe.
@@ -136,13 +143,21 @@
         public string MaxDescription
         {
             get { return lblMaximumDescription.Text; }
-            set { lblMaximumDescription.Text = value; }
+            set
+            {
+                lblMaximumDescription.Text = value;
+                maxDescriptionSet = true;
+            }
         }
 
         public string MinDescription
         {
             get { return lblMinimumDescription.Text; }
-            set { lblMinimumDescription.Text = value; }
+            set
+            {
+                lblMinimumDescription.Text = value;
+                minDescriptionSet = true;
+            }
         }
 
         public double GearFactor
@@ -154,13 +169,21 @@
         public string MaxHeadline
         {
             get { return this.groupBox_maximum.Text;}
-            set{ this.groupBox_maximum.Text = value;}
+            set
+            {
+                this.groupBox_maximum.Text = value;
+                maxHeadlineSet = true;
+            }
         }
 
         public string MinHeadline
         {
             get { return this.groupBox_minimum.Text; }
-            set { this.groupBox_minimum.Text = value; }
+            set
+            {
+                this.groupBox_minimum.Text = value;
+                minHeadlineSet = true;
+            }
         }
 
         #region Component Designer generated code
@@ -550,17 +573,22 @@
         #endregion
 
         /// <summary>
-        /// Replaces the designer texts with localized strings when the control loads, overwriting
-        /// any MaxHeadline, MinHeadline, MaxDescription or MinDescription set earlier.
+        /// Replaces the designer texts with localized strings when the control loads. A headline or
+        /// description the host has already set through MaxHeadline, MinHeadline, MaxDescription or
+        /// MinDescription is kept; only the untouched ones get the localized default.
         /// </summary>
         private void SpeedControl_Load(object sender, EventArgs e)
         {
             lblMinSpeed.Text = Localization.Strings.STR_LBL_MINIMUM;
             lblMaxSpeed.Text = Localization.Strings.STR_CTL_SPEED_LBL_MAXIMUM_SPEED;
-            groupBox_maximum.Text = Localization.Strings.STR_CTL_SPEED_GROUP_MAX_SPEED;
-            groupBox_minimum.Text = Localization.Strings.STR_CTL_SPEED_GROUP_MIN_SPEED;
-            lblMaximumDescription.Text = Localization.Strings.STR_CTL_SPEED_MAX_SPEED_DESCRIPTION;
-            lblMinimumDescription.Text = Localization.Strings.STR_CTL_SPEED_MIN_SPEED_DESCRIPTION;
+            if (!maxHeadlineSet)
+                groupBox_maximum.Text = Localization.Strings.STR_CTL_SPEED_GROUP_MAX_SPEED;
+            if (!minHeadlineSet)
+                groupBox_minimum.Text = Localization.Strings.STR_CTL_SPEED_GROUP_MIN_SPEED;
+            if (!maxDescriptionSet)
+                lblMaximumDescription.Text = Localization.Strings.STR_CTL_SPEED_MAX_SPEED_DESCRIPTION;
+            if (!minDescriptionSet)
+                lblMinimumDescription.Text = Localization.Strings.STR_CTL_SPEED_MIN_SPEED_DESCRIPTION;
             speedLevelsInfoLabel.Text = Localization.Strings.STR_LINK_LABEL;
         }
 
